When the current unit settings cannot be read, the parameter window fails partway through building its rows with a bare low-level error. Nothing says that units are the problem or which ones are affected, and some rows are already in place by then.

The window should still refuse to open in that case, because values without units are misleading. It should fail before any row is created, with an InvalidOperationException whose Chinese message names every unit that could not be read and which carries the original error as its cause. With readable units, all labels, their order and their grouping must stay as they are.

InitializeViewer builds its rows one after another, and eleven of the labels carry a unit in brackets. Each of those labels goes through iHFlowSys.CurUnit on its own, in the middle of a string concatenation, and calls ToString() on one of its members. Nothing checks or explains a failure at that point, so whatever the expression throws leaves the method as it is.

The most likely failure is that the current unit object is not set, or that one of its members is not. The first unit the method needs is the pressure unit, for the row 松动旋钮管线压力. If CurUnit is null there, the result is a NullReferenceException with its generic text. That text mentions neither units nor the row, and a person reading it has to open the source to learn that a setting is absent.

The timing is poor as well. By the time the pressure label is reached, earlier rows such as O2标准 have already been handed to infoViewer1 and appended to infoList. The method then stops with both of them partly filled. The form is probably discarded in that case, since I take this to run while it is being constructed, but a precondition for the whole method should not be discovered between two rows.

The eleven labels rely on only four distinct units: pressure, velocity, temperature and flow. Pressure appears five times and flow four times, the other two once each. So I want to read the four texts at the top of InitializeViewer, into locals, and let the labels use those locals. If any read fails, the method throws before the first row exists, and the bodies of the rows keep their shape.

I considered wrapping each label separately and naming the row in the message. That would report only the first affected row, and somebody fixing the settings could correct the pressure unit just to meet the next failure at the temperature unit. Reading all four first lets a single message list everything that needs attention, which is more useful than the name of whichever row happens to come first.

I also considered leaving the unit out, or showing a marker in its place, and opening the window anyway. It is tempting, because many rows have no unit at all. But a pressure or flow figure with no reliable unit is easy to misread, and a swallowed error would hide the broken setting. The present code already refuses to continue, so I keep that decision and only make the refusal understandable.

The reads go into a small helper, ReadUnitText, which takes the name of the unit and a delegate that returns its text. On failure it records the name, remembers the exception if it is the first one, and returns an empty string so that the next unit is still tried. The empty string never reaches a label, because the method throws as soon as the list of failed names is not empty. The delegates hold the same expressions the labels use today, so I make no new assumption about whether a unit is an enumeration, a class or something else.

The catch in the helper is deliberately broad. Reading iHFlowSys.CurUnit may run a getter or a static initialiser, and a failure there is just as much a failure to read the units as a null is. Catching only NullReferenceException would leave those cases unexplained. Nothing is lost by this, since the first exception travels along as the inner exception of the InvalidOperationException, with its type and stack trace. Later exceptions are dropped, but the names of their units still appear in the message.

Take a pressure unit whose text is Pa. Today the label becomes 松动旋钮管线压力(Pa), and afterwards it is the same string, built from the local. Now take a null CurUnit, assuming it is a reference type. Today the method throws a NullReferenceException at that label, after the O2标准 row is in place. Afterwards no row is built, and the message reads 无法创建参数窗口，以下单位无法从当前单位设置中读取：压力单位、流速单位、温度单位、流量单位。 If only the temperature unit fails, the list holds just 温度单位.

One case I leave alone on purpose is a unit whose text is empty. It gives a label ending in empty brackets today and will do so afterwards, because a successful read of an empty string is not an error the method can judge. There is also a slight shift in when the units are read: once at the start instead of once per label. If another thread swapped the units halfway through, the rows could disagree with each other today, while the locals keep all of them consistent. The comment at the pressure row says the unit is read as the row is built, so it has to be reworded.

For callers, the visible difference is the exception type. The main form creates a parameter form by passing a survey line, and that call needs no alteration. Any code that catches NullReferenceException around such a creation would no longer match, which seems unlikely but still has to be checked. The message is in Chinese because the row labels are, and the helper needs the System namespace imported for its delegate and exception types.

A test should pin down three things. With all four units readable, the eleven labels must match the present strings exactly, in the present order. With CurUnit unset, construction must throw InvalidOperationException with all four names in its message and a non-null inner exception. If the types allow a single unit to fail, the message must name that one alone, and infoList must still be empty when the exception is thrown.

@@ -8,6 +8,7 @@
  */
 using FCollector.DataStruct;
 using iHCollector.DataStruct;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -58,11 +59,52 @@
 		private ColumnHeader chValue;
 
 		/// <summary>
+		/// Returns the text of one unit. A failed read adds unitName to failedUnits and returns an
+		/// empty string, so the caller can try every unit and report all failures together.
+		/// firstError keeps the earliest exception, to be passed on as the cause.
+		/// </summary>
+		static string ReadUnitText(string unitName, Func<string> readText, List<string> failedUnits, ref Exception firstError)
+		{
+			try
+			{
+				return readText();
+			}
+			catch (Exception ex)
+			{
+				failedUnits.Add(unitName);
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Each row is built with an empty value, handed to the viewer under a group name and
 		/// sub-group name, then appended to infoList, so both hold the same row object.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one unit could not be read from iHFlowSys.CurUnit. The message names all of
+		/// them, and no row has been built.
+		/// </exception>
 		void InitializeViewer()
 		{
+			// The units are read before the first row is built, so a broken unit setting is
+			// reported as such and never leaves the viewer and infoList partly filled.
+			List<string> failedUnits = new List<string>();
+			Exception unitError = null;
+			string pressureUnit = ReadUnitText("压力单位", () => iHFlowSys.CurUnit.PressureUnit.ToString(), failedUnits, ref unitError);
+			string velocityUnit = ReadUnitText("流速单位", () => iHFlowSys.CurUnit.Velocityunit.ToString(), failedUnits, ref unitError);
+			string temperatureUnit = ReadUnitText("温度单位", () => iHFlowSys.CurUnit.TemperatureUnit.ToString(), failedUnits, ref unitError);
+			string flowUnit = ReadUnitText("流量单位", () => iHFlowSys.CurUnit.Flowunit.ToString(), failedUnits, ref unitError);
+			if (failedUnits.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"无法创建参数窗口，以下单位无法从当前单位设置中读取：" + string.Join("、", failedUnits.ToArray()) + "。",
+					unitError);
+			}
+
 			#region 运行参数
 			InfoDataStruct vdev = new InfoDataStruct("跃迁通道梯度（0,0）", "");
 			infoViewer1.AddData(vdev, "配套设置", "运行参数");
@@ -84,10 +126,10 @@
 			infoViewer1.AddData(o2std, "配套设置", "运行参数");
 			infoList.Add(o2std);
 
-			// The unit text is read from iHFlowSys.CurUnit at the moment the row is built, so the
-			// label carries whichever unit is current then. The same pattern repeats for the
+			// The unit text was read from iHFlowSys.CurUnit at the top of this method, so the
+			// label carries whichever unit was current then. The same pattern repeats for the
 			// velocity, temperature, flow and pressure rows below.
-			InfoDataStruct infoSd = new InfoDataStruct("松动旋钮管线压力" + "(" + iHFlowSys.CurUnit.PressureUnit.ToString() + ")", "");
+			InfoDataStruct infoSd = new InfoDataStruct("松动旋钮管线压力" + "(" + pressureUnit + ")", "");
 			infoViewer1.AddData(infoSd, "配套设置", "运行参数");
 			infoList.Add(infoSd);
 
@@ -113,23 +155,23 @@
 			#endregion
 
 			#region 测点参数
-			InfoDataStruct infoVStack = new InfoDataStruct("烟气流速" + "(" + iHFlowSys.CurUnit.Velocityunit.ToString() + ")", "");
+			InfoDataStruct infoVStack = new InfoDataStruct("烟气流速" + "(" + velocityUnit + ")", "");
 			infoViewer1.AddData(infoVStack, "测点设置", "测点参数");
 			infoList.Add(infoVStack);
 
-			InfoDataStruct iTemp = new InfoDataStruct("入口气体温度" + "(" + iHFlowSys.CurUnit.TemperatureUnit.ToString() + ")", "");
+			InfoDataStruct iTemp = new InfoDataStruct("入口气体温度" + "(" + temperatureUnit + ")", "");
 			infoViewer1.AddData(iTemp, "测点设置", "测点参数");
 			infoList.Add(iTemp);
 
-			InfoDataStruct infoMFlow = new InfoDataStruct("采样抽动控制流量" + "(" + iHFlowSys.CurUnit.Flowunit.ToString() + ")", "");
+			InfoDataStruct infoMFlow = new InfoDataStruct("采样抽动控制流量" + "(" + flowUnit + ")", "");
 			infoViewer1.AddData(infoMFlow, "测点设置", "测点参数");
 			infoList.Add(infoMFlow);
 
-			InfoDataStruct infoVt = new InfoDataStruct("实测折算流量" + "(" + iHFlowSys.CurUnit.Flowunit.ToString() + ")", "");
+			InfoDataStruct infoVt = new InfoDataStruct("实测折算流量" + "(" + flowUnit + ")", "");
 			infoViewer1.AddData(infoVt, "测点设置", "测点参数");
 			infoList.Add(infoVt);
 
-			InfoDataStruct infoVw = new InfoDataStruct("实测工况流量" + "(" + iHFlowSys.CurUnit.Flowunit.ToString() + ")", "");
+			InfoDataStruct infoVw = new InfoDataStruct("实测工况流量" + "(" + flowUnit + ")", "");
 			infoViewer1.AddData(infoVw, "测点设置", "测点参数");
 			infoList.Add(infoVw);
 			#endregion
@@ -149,7 +191,7 @@
 			infoViewer1.AddData(yongShiTime, "压力设置", "压力参数");
 			infoList.Add(yongShiTime);
 
-			InfoDataStruct infoAPrePite = new InfoDataStruct("入口管线气体实际绝对压力" + "(" + iHFlowSys.CurUnit.PressureUnit.ToString() + ")", "");
+			InfoDataStruct infoAPrePite = new InfoDataStruct("入口管线气体实际绝对压力" + "(" + pressureUnit + ")", "");
 			infoViewer1.AddData(infoAPrePite, "压力设置", "压力参数");
 			infoList.Add(infoAPrePite);
 
@@ -157,7 +199,7 @@
 			infoViewer1.AddData(infopw, "压力设置", "压力参数");
 			infoList.Add(infopw);
 
-			InfoDataStruct infoAPreG = new InfoDataStruct("出口管线气体实际绝对压力" + "(" + iHFlowSys.CurUnit.PressureUnit.ToString() + ")", "");
+			InfoDataStruct infoAPreG = new InfoDataStruct("出口管线气体实际绝对压力" + "(" + pressureUnit + ")", "");
 			infoViewer1.AddData(infoAPreG, "压力设置", "压力参数");
 			infoList.Add(infoAPreG);
 			#endregion
@@ -165,7 +207,7 @@
 			#region 计算数据
 			// Only some computed rows get a unit suffix; AGSI, the converted-concentration rows
 			// and the compliance row are plain labels.
-			InfoDataStruct infoStaticP = new InfoDataStruct("相对出口静压值以吸入为正" + "(" + iHFlowSys.CurUnit.PressureUnit.ToString() + ")", "");
+			InfoDataStruct infoStaticP = new InfoDataStruct("相对出口静压值以吸入为正" + "(" + pressureUnit + ")", "");
 			infoViewer1.AddData(infoStaticP, "流场计算", "计算数据");
 			infoList.Add(infoStaticP);
 
@@ -173,11 +215,11 @@
 			infoViewer1.AddData(infoPlast, "流场计算", "计算数据");
 			infoList.Add(infoPlast);
 
-			InfoDataStruct infoSpeedP = new InfoDataStruct("相对出口动压值" + "(" + iHFlowSys.CurUnit.PressureUnit.ToString() + ")", "");
+			InfoDataStruct infoSpeedP = new InfoDataStruct("相对出口动压值" + "(" + pressureUnit + ")", "");
 			infoViewer1.AddData(infoSpeedP, "流场计算", "计算数据");
 			infoList.Add(infoSpeedP);
 
-			InfoDataStruct infoFactor2 = new InfoDataStruct("标况干烟气标准排放流量" + "(" + iHFlowSys.CurUnit.Flowunit.ToString() + ")", "");
+			InfoDataStruct infoFactor2 = new InfoDataStruct("标况干烟气标准排放流量" + "(" + flowUnit + ")", "");
 			infoViewer1.AddData(infoFactor2, "流场计算", "计算数据");
 			infoList.Add(infoFactor2);
 
